The preview tests save metadata only once, onto a photo that was just made. Nothing checks what happens when someone edits the same photo again and touches only one part of it. An edit that opens with empty fields, or a save that wipes the parts left alone, would pass unnoticed and cost users their descriptions and keywords. Please cover repeated edits from the preview: a later edit should open with the saved title and description, and changing only the title or only the keywords should leave the rest intact in the file. Keep all existing checks.

The editing test makes a fresh photo, begins an edit, fills the title, the description and three keywords, and saves once. It then reads the file back and compares title, description and keywords. That is a good check that an edit reaches the disk, but every part of the metadata is set in that single edit. No value has to survive from an earlier save.

That leaves out what is probably the more common use: opening a photo that already has metadata and correcting one thing. Two faults could hide there. The edit could open with blank or stale boxes, so that saving overwrites good text with nothing. Or the save could write only what changed and drop everything else. I have no sign that either happens today; the point is that the present checks could not tell.

A concrete case shows it. Suppose a save wrote the title correctly but cleared any description the user had not touched. The present test types "Blue beach" and "An empty blue beach at noon" in the same edit, so both have been touched, the file holds both, and the test passes. In the new case the second edit changes only the title to "Quiet beach". The same fault would leave the description empty, and the comparison with "An empty blue beach at noon" would fail.

I prefer a separate test to lengthening the existing one. The existing test already covers adding, removing, dragging, saving and copying, and it finishes by expecting "Blue beach" on the clipboard. Further edits in the middle would change what those last checks rest on. A separate test also gives a failure a name that says what broke: a later edit of one part should start from the saved metadata and keep the rest.

The new test makes three saves on one photo. The first sets title, description and the keywords "sea" and "sky". The second changes only the title. The third adds only the keyword "boat". After each of the last two it reads the file through ExifToolService, as the existing test does, because a value held in memory could look right while the photo had lost it. The third save matters as much as the second, since it checks the opposite direction: touching the keywords must not undo the title.

Before the second edit types anything, the test compares the first two boxes with the saved title and description. This separates the two faults. If the boxes open empty, the test stops there and points at how the edit starts; if they open correctly and the file is wrong afterwards, the save is at fault. I leave the third box out of that comparison because it is the input for a new keyword, not a place where saved keywords are shown.

Beginning and saving an edit now happen several times, so those steps deserve one definition each. ButtonFor is currently a local function that captures window, which a second test cannot reach. I make it a private static method that takes the window, and its condition stays the same: the single button with that command that is effectively visible. Chip stays local, because only the dragging test needs it. Repeating the local functions in the new test would also work, but then two copies of the same lookup would have to follow any change to the view.

Waiting for a save needs some care. The present wait is for IsEditing to become false. That is sound only if editing really started; if a click on the begin button did nothing, the condition would already hold and the wait would return at once. With one edit this is a small risk, but with three in a row it could blur which step failed. So the shared beginning step asserts that IsEditing is true before it returns the boxes. The existing test gains that check too, and it loses none.

The boxes are looked up again on every edit instead of being kept from the first. The view may probably rebuild its editing controls between edits, and a box from an earlier edit would then be detached, so typing into it would do nothing. A fresh lookup is right whether the controls are rebuilt or only hidden. The order stays title, description, keyword input, and the comment that says so moves with the lookup.

For the keywords I start with two and expect "sea", "sky", "boat" after the last save. The order is deliberate: the existing test already treats keyword order as meaningful when it expects "sky" before "sea" after the drag. An added keyword should therefore go after the saved ones and not reshuffle them. This relies on new keywords being appended, which fits the existing comment that removing "boat" leaves sea and sky. If the list were replaced instead of extended, the file would hold only "boat" and the comparison would fail.

The opening comment describes one test and "the other", which stops being true with three, so it has to mention the repeated edits. The image viewer test needs nothing from this and keeps its body. The clipboard step only reaches its button through the shared lookup, and still awaits the copy command's task afterwards. What remains to be confirmed by running the tests is that the begin button is visible and enabled as soon as IsEditing turns false; if it is not, the shared step fails right there and not later on a confusing value.

@@ -1,9 +1,10 @@
 /*
  * Drives the file preview of the queue selection on a headless window. One test edits title,
  * description and keywords, removes a keyword and drags another into place, saves, reads the
- * written metadata back with ExifToolService, and copies the title to the clipboard. The other
- * opens the image viewer with a tap and checks wheel zoom, drag pan, reset on the 0 key and close
- * on Escape.
+ * written metadata back with ExifToolService, and copies the title to the clipboard. Another edits
+ * the same photo several times and checks that an edit of one part keeps the rest. The last opens
+ * the image viewer with a tap and checks wheel zoom, drag pan, reset on the 0 key and close on
+ * Escape.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,26 @@
 
 public class FilePreviewTests
 {
+    // Finds the one visible button bound to a command.
+    private static Button ButtonFor(Window window, object command) =>
+        window.GetVisualDescendants().OfType<Button>().Single(b => b.Command == command && b.IsEffectivelyVisible);
+
+    // Starts an edit and returns its boxes in order: title, description, then the keyword input.
+    private static List<TextBox> BeginEdit(QueueWorkspace ws, Window window)
+    {
+        QueueWorkspace.Click(window, ButtonFor(window, ws.Queue.Selection.BeginEditCommand));
+        // Without this check, the wait in SaveEditAsync would pass for an edit that never began.
+        Assert.True(ws.Queue.Selection.IsEditing);
+        return window.GetVisualDescendants().OfType<TextBox>().ToList();
+    }
+
+    // Saving ends editing, so this waits for that before the file is read or edited again.
+    private static async Task SaveEditAsync(QueueWorkspace ws, Window window)
+    {
+        QueueWorkspace.Click(window, ButtonFor(window, ws.Queue.Selection.SaveEditCommand));
+        await QueueWorkspace.UntilAsync(() => !ws.Queue.Selection.IsEditing);
+    }
+
     [AvaloniaFact]
     public async Task An_edit_of_title_description_and_keywords_saved_from_the_preview_lands_in_the_file_and_its_title_copies()
     {
@@ -30,20 +51,16 @@
         // The tall window keeps every part of the preview laid out, so the visible controls below
         // can be found.
         var window = ws.Show(new FilePreview { DataContext = selection }, 400, 1000);
-        // ButtonFor finds the one visible button bound to a command. Chip finds a keyword chip's
-        // border by its keyword data context.
-        Button ButtonFor(object command) => window.GetVisualDescendants().OfType<Button>().Single(b => b.Command == command && b.IsEffectivelyVisible);
+        // Chip finds a keyword chip's border by its keyword data context.
         Border Chip(string keyword) => window.GetVisualDescendants().OfType<Border>().First(b => keyword.Equals(b.DataContext) && b.Child is StackPanel);
 
-        QueueWorkspace.Click(window, ButtonFor(selection.BeginEditCommand));
-        // The boxes are used in order: title, description, then the keyword input.
-        var boxes = window.GetVisualDescendants().OfType<TextBox>().ToList();
+        var boxes = BeginEdit(ws, window);
         boxes[0].Text = "Blue beach";
         boxes[1].Text = "An empty blue beach at noon";
         foreach (var keyword in new[] { "sea", "boat", "sky" })
         {
             boxes[2].Text = keyword;
-            QueueWorkspace.Click(window, ButtonFor(selection.AddKeywordCommand));
+            QueueWorkspace.Click(window, ButtonFor(window, selection.AddKeywordCommand));
         }
         // Removing "boat" leaves sea and sky, so the drag that follows reorders those two.
         QueueWorkspace.Click(window, window.GetVisualDescendants().OfType<Button>().Single(b => "boat".Equals(b.CommandParameter)));
@@ -53,9 +70,7 @@
         window.MouseDown(from, MouseButton.Left);
         window.MouseMove(to);
         window.MouseUp(to, MouseButton.Left);
-        QueueWorkspace.Click(window, ButtonFor(selection.SaveEditCommand));
-        // Saving ends editing, so the test waits for that before reading the file.
-        await QueueWorkspace.UntilAsync(() => !selection.IsEditing);
+        await SaveEditAsync(ws, window);
 
         // The file is read back from disk with the metadata tool, not from the catalog, so the
         // edit must have been written into the photo.
@@ -63,11 +78,49 @@
         Assert.Equal(("Blue beach", "An empty blue beach at noon"), (written.Title, written.Description));
         Assert.Equal(["sky", "sea"], written.Keywords);
         ((ClipboardService)ws.Services.GetRequiredService<IClipboardService>()).Attach(window);
-        QueueWorkspace.Click(window, ButtonFor(selection.CopyTitleCommand));
+        QueueWorkspace.Click(window, ButtonFor(window, selection.CopyTitleCommand));
         // The click starts the command asynchronously, so its task is awaited before the clipboard
         // is read.
         await selection.CopyTitleCommand.ExecutionTask!;
         Assert.Equal("Blue beach", await window.Clipboard!.GetTextAsync());
+    }
+
+    [AvaloniaFact]
+    public async Task A_later_edit_of_one_part_starts_from_the_saved_metadata_and_keeps_the_rest()
+    {
+        await using var ws = new QueueWorkspace();
+        var photo = await ws.MakeAsync("beach.jpg", "blue");
+        await ws.Queue.SetImageDirectoryAsync(ws.Folder);
+        var selection = ws.Queue.Selection;
+        var window = ws.Show(new FilePreview { DataContext = selection }, 400, 1000);
+        var exifTool = ws.Services.GetRequiredService<ExifToolService>();
+        var boxes = BeginEdit(ws, window);
+        boxes[0].Text = "Blue beach";
+        boxes[1].Text = "An empty blue beach at noon";
+        foreach (var keyword in new[] { "sea", "sky" })
+        {
+            boxes[2].Text = keyword;
+            QueueWorkspace.Click(window, ButtonFor(window, selection.AddKeywordCommand));
+        }
+        await SaveEditAsync(ws, window);
+
+        // The second edit opens with the saved texts and changes only the title.
+        boxes = BeginEdit(ws, window);
+        Assert.Equal(("Blue beach", "An empty blue beach at noon"), (boxes[0].Text, boxes[1].Text));
+        boxes[0].Text = "Quiet beach";
+        await SaveEditAsync(ws, window);
+        var written = (await exifTool.ReadFullMetadataBatchAsync([photo]))[0]!;
+        Assert.Equal(("Quiet beach", "An empty blue beach at noon"), (written.Title, written.Description));
+        Assert.Equal(["sea", "sky"], written.Keywords);
+
+        // The third edit only adds a keyword, which goes after the saved ones.
+        boxes = BeginEdit(ws, window);
+        boxes[2].Text = "boat";
+        QueueWorkspace.Click(window, ButtonFor(window, selection.AddKeywordCommand));
+        await SaveEditAsync(ws, window);
+        written = (await exifTool.ReadFullMetadataBatchAsync([photo]))[0]!;
+        Assert.Equal(("Quiet beach", "An empty blue beach at noon"), (written.Title, written.Description));
+        Assert.Equal(["sea", "sky", "boat"], written.Keywords);
     }
 
     [AvaloniaFact]
